The column section of the PFN_ParagonyFiskalneNaglowki description is hard to read and easy to break. Each of the sixteen columns is spelled out over several statements that keep reassigning one shared variable, so a forgotten reset would silently overwrite the column before it. The explanatory comments also land in the middle of a column's setup instead of ahead of it. Rewrite the section so that each column stands as one self-contained declaration with its comment directly above. The resulting table must stay exactly the same: names, types, nullability, order, the status friendly name and the print number default.

CreateTable describes every column by hand through a single local called column. Each one takes a fresh DBColumn, then assignments to _name, _type and _is_nullable, then a call to table.AddColumn. PFN_Status also gets a _friendly_name and PFN_NumerWydruku a _default_value. With sixteen columns that adds up to some eighty statements whose only real content is a name, a type and two exceptions.

The length matters less than the shared variable. Each column is correct only because the statement before it resets column to a new object. Nothing enforces that. DBColumn is probably a class, in which case leaving out one reset means the next assignments land on the object the table already holds. The code would still compile and still call AddColumn sixteen times.

PFN_NIP shows how that would look. It follows PFN_Status, which has type TINYINT and carries the status code list as its friendly name. If the reset between them were missing, the object already added as PFN_Status would be renamed PFN_NIP and retyped to NVARCHAR_20_, it would keep the status text, and it would then be added a second time. The status column would vanish from the description without an error. The present lines do not contain that mistake, but the pattern invites it whenever someone inserts or moves a column.

There are smaller signs of the same awkwardness. The local is declared with a new DBColumn and on the very next line assigned another, so the first instance is never used. The comments sit after the reset that belongs to their column, so the remark about the printer's number separates the creation of that column from its name. The remark about the default for PFN_NumerWydruku comes even later, between the nullability and the default itself.

I want each column to be one expression that creates the object, fills it and hands it to the table. An object initializer passed straight to table.AddColumn does that. With no variable surviving from one column to the next, there is nothing to forget to reset, and a column can be moved or deleted as a unit. The file already uses var for the table, so a language version with object initializers is already required here.

The obvious alternative is a private helper taking a name and a type and setting _is_nullable to false inside. It would give shorter lines, but it has to declare a parameter type for values such as DBTypes.BIGINT, and these lines do not settle whether DBTypes is an enum or a holder of constants. An initializer assigns to the same member as today, so the question never arises. A helper would also need extra parameters, or a second path, for the friendly name and the default.

Another option is to keep the statements and wrap each column in its own braces with a local declaration. That removes the sharing but makes the section longer still, which works against being able to read the table as a list. I prefer the form where the sixteen names line up under each other and the differences in type stand out.

I keep _is_nullable = false written on every column even though it never varies. Whether DBColumn starts out as nullable is not something these lines tell, so dropping the assignment would rest on a guess. Stating it also keeps each declaration complete, so someone who later adds a nullable column sees exactly which value to change.

The results should match value for value. For PFN_STAID, the present statements give the table a column with _name "PFN_STAID", _type DBTypes.INT and _is_nullable false, added second after PFN_ID. The new declaration sets the same three members to the same values on a new object and makes the same AddColumn call in the same position. Members that are not mentioned keep whatever the DBColumn constructor gives them, as they do now.

The two special columns deserve a closer look. For PFN_NumerWydruku the default is the string "((0))", and it has to be in place before AddColumn runs, in case the table reads the column as it is added. An initializer finishes all its assignments before the object is passed on, so that holds. The same goes for PFN_Status, whose friendly name runs from "0 - wpisany" through "3 - anulowany księgowo"; I carry the text over character for character, including its uneven punctuation and Polish letters. It is long enough that I put it on a second line.

The only difference in execution is that the unused first DBColumn is no longer constructed. That could matter only if the constructor had some outside effect such as a counter, which is unlikely for a plain description object but is worth a quick check. The signature of CreateTable and the table name are untouched, so callers need no adjustment. The index code that follows opens with the same double allocation, but its variable is separate from the column one, and I leave it alone to keep this to the columns.

The existing comments remain true and fit better. The remark that PFN_DFTID is narrower than PFN_STAID and PFN_OPRID now stands directly above the PFN_DFTID declaration, and the one on PFN_Rok stands directly above PFN_Rok. The remark about "((0))" ends up above the whole PFN_NumerWydruku declaration and names the column itself, so it reads correctly there without rewording.

A test should pin down the full ordered list: sixteen columns from PFN_ID to PFN_CzyWyslane, each with its exact name and type and with _is_nullable false. It should also check that "((0))" appears on PFN_NumerWydruku and nowhere else, and that the status text appears only on PFN_Status. Comparing the sixteen objects for distinct identity would catch the shared-instance mistake directly. How a test reads the columns back from DBTable still has to be checked. Comparing the values before and after the rewrite is the most useful safeguard, because the risk here is a slip in copying a name or a type, not a change in logic.

@@ -15,99 +15,33 @@
         {
             var table = new DBTable();
             table._Name = "PFN_ParagonyFiskalneNaglowki";
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "PFN_ID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_STAID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_DataWydruku";
-            column._type = DBTypes.SMALLDATETIME;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "PFN_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_STAID", _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_DataWydruku", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
             // The printer's number is NVARCHAR_20_ text rather than a number, and it is the second
             // field of IX_PFN_ROK below.
-            column._name = "PFN_NumerUnikatowyDrukarki";
-            column._type = DBTypes.NVARCHAR_20_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "PFN_NumerUnikatowyDrukarki", _type = DBTypes.NVARCHAR_20_, _is_nullable = false });
             // PFN_DFTID is a SMALLINT, narrower than the INT used for PFN_STAID and PFN_OPRID.
-            column._name = "PFN_DFTID";
-            column._type = DBTypes.SMALLINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_NumerParagonu";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_PelnyNumerDokumentu";
-            column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "PFN_DFTID", _type = DBTypes.SMALLINT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_NumerParagonu", _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_PelnyNumerDokumentu", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
             // The friendly name doubles as the code list: 0 entered, 1 sent to DF, 2 printed, 3
             // cancelled for accounting. A TINYINT holds all four values.
-            column._name = "PFN_Status";
-            column._type = DBTypes.TINYINT;
-            column._is_nullable = false;
-            column._friendly_name = "0 - wpisany 1 wysłany do DF 2- wydrukowany 3 - anulowany księgowo";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_NIP";
-            column._type = DBTypes.NVARCHAR_20_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_OPRID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_FormyPlatnosci";
-            column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "PFN_Status", _type = DBTypes.TINYINT, _is_nullable = false,
+                _friendly_name = "0 - wpisany 1 wysłany do DF 2- wydrukowany 3 - anulowany księgowo" });
+            table.AddColumn(new DBColumn { _name = "PFN_NIP", _type = DBTypes.NVARCHAR_20_, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_OPRID", _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_FormyPlatnosci", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
             // The operator's name is kept as its own text column beside PFN_OPRID, and nothing in
             // this description links the two.
-            column._name = "PFN_NazwiskoOperatora";
-            column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_Timestamp";
-            column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "PFN_NazwiskoOperatora", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "PFN_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
             // PFN_Rok is stored as its own required INT, and no check here ties it to
             // PFN_DataWydruku.
-            column._name = "PFN_Rok";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_NumerWydruku";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
+            table.AddColumn(new DBColumn { _name = "PFN_Rok", _type = DBTypes.INT, _is_nullable = false });
             // "((0))" makes 0 the value of PFN_NumerWydruku when an insert leaves it out.
-            column._default_value = "((0))";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "PFN_CzyWyslane";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "PFN_NumerWydruku", _type = DBTypes.INT, _is_nullable = false, _default_value = "((0))" });
+            table.AddColumn(new DBColumn { _name = "PFN_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
             DBIndex index = new DBIndex();
             index = new DBIndex();
             // The year leads and the printer number follows. Rows with the same PFN_Rok are
